The host event tests mostly prove that the document an action should change does change. They hardly notice when an action also resends content it has nothing to do with. The one such check, for an external item nothing is bound to, looks right after the call, so a resend that arrives later goes unseen. Converting a page without its descendants is not covered at all. The project, conversion, common draft and content source tests should fail when unrelated pages or drafts are sent again, even late, and a non-recursive conversion should be shown to leave the child's type alone.

Most of the tests here share one shape: trigger a host action over HTTP, then poll the stored documents until the expected one has changed. That is good evidence that a handler reacts. It says little about how far the handler reaches. One that answered every event by resending the whole site would get through the positive checks, because the wanted document would be among those it sent.

The content source test is the only place that looks at the other side. It posts a change for product-2, which nothing is bound to, and then asserts that the two documents are still the very same objects. The comment there says the check happens right after the call, without waiting. If sending happens after the response, which the polling elsewhere suggests, that assertion looks before a wrong send could arrive.

Take a faulty handler that resends the bound page some moments after the product-2 request returns. Under the present lines the stored object is still the first one when the assertion runs, so the check passes. The replacement then lands before or during the product-1 step and counts toward the expected change there. Under the new lines the comparison comes after a later page has made its way to the store, so by then the replaced object has most likely arrived and Assert.Same fails.

So I need a way to know that earlier sends are through. A fixed delay is the obvious candidate, but it is either too short to mean anything or slows down every run. Publishing a fresh page after the action and waiting for its document gives a signal tied to the sending itself. Polling is already how this class waits, so the idea fits in without a new mechanism.

That signal rests on one assumption: work is probably sent in the order in which it was handed over. I should confirm that for content source changes in particular, since they may travel by a different route from an ordinary publish. If the order is not strict, the marker becomes a weaker barrier, but it does not make a correct handler fail. It still gives a stray send more time than the present immediate comparison does.

For the unrelated content I want a published page and a draft of that page, not just a published one. Project membership and common drafts are about drafts, so a handler that swept too widely there would most likely show it on another page's draft. Conversion is about types, so the unrelated page is an ArticlePage, the same type the converted page had. A handler that picked up every page of the former type, not only the descendants, would be caught.

I compare references for these documents, because each send stores a new object. Comparing JSON would miss a resend with identical content, which is exactly the wasted work I want to see. The price is sensitivity to a leftover send from the setup itself. The helper therefore waits for both documents, lets a marker page arrive, and only then reads the objects it returns. The marker's name carries a new Guid, so repeated use in one test does not pile up pages of the same name under the home page.

The same concern applies to the bound page and its referrer. Their objects are used for comparison, and once the check waits, a late setup send would break it. Saving the unrelated pages after the binding and before those two objects are read solves this, since that step already ends with a marker. I also hold the pair as a dictionary from document id to object, so it and the unrelated documents can go through one comparison, and the product-1 assertion reads the same dictionary.

In the project test one comparison at the end is enough. The unrelated objects are taken before the draft joins the project, so if either the addition or the removal replaced one, the reference differs at the end. Checking after each step would tell me which action was at fault, but it would cost another published marker for no extra detection. The common draft test works the same way: after the older draft takes the default changeset and the newer one loses it, the other page's draft must still be the same object.

The recursive conversion test keeps all its assertions, including the one that the heading is carried over, and ends with the unrelated comparison. What it leaves open is the other value of the same switch. The request takes recursive=true, and nothing pins down recursive=false, although that is where a handler that always walks the descendants would go wrong.

For that I want a separate test with a parent and a child, both ArticlePage. It first waits for the child's document and asserts its __typename is ArticlePage, so that a missing document cannot pass for an unchanged one. It then converts only the parent, waits for StartPage on the parent, lets a marker arrive, and reads the child again. A correct handler gives StartPage for the parent and ArticlePage for the child; one that ignores the switch and sends the child under the new type gives StartPage for both, and the last assertion fails.

In that new case I compare the child's type and not its reference. Whether a child may legitimately be sent again when its parent changes type is not something this test should decide; the promise worth fixing is that it keeps its own type. For pages elsewhere in the tree there is no such doubt, so there the stricter comparison is fair.

The waiting check must not replace the positive one. After the product-1 change the test still requires that both the bound page and its referrer have new objects, and only then asks whether the unrelated page and draft were left alone. Together these state the whole rule: these two documents, and not those.

Two comments need to follow the behaviour. The one that describes an immediate check without waiting would be false, so it has to explain the later comparison. The header comment should mention the unrelated pages, because their purpose is not obvious from the names of the tests. The extra saves and polls make the class somewhat slower, which I accept, since a check for the absence of something is only worth having if it waits long enough to see it.

@@ -3,7 +3,9 @@
  * "default" slot of the site's store. It first waits for the document the action should change,
  * then polls again until the expected change appears. Stored reads a document under the store's
  * lock. Because each send stores a new object, comparing references shows whether a document was
- * sent again. The last test also runs scheduled jobs through SynchronizationJobTests.RunAsync and
+ * sent again. Where an action concerns only some content, the test also saves bystanders, a page
+ * and a draft the action has nothing to do with, and checks that they are not sent again. The
+ * last test also runs scheduled jobs through SynchronizationJobTests.RunAsync and
  * checks what the delta run reports.
  */
 using System.Text.Json.Nodes;
@@ -22,6 +24,7 @@
     public async Task A_draft_added_to_a_project_carries_the_project_until_it_is_removed()
     {
         var client = await site.SignInAsync();
+        var others = await BystandersAsync(client, "Unplanned");
         var (page, guid) = await Site.SaveAsync(client, new { Type = "ArticlePage", Parent = site.Home, Name = "Planned" });
         var (draft, _) = await Site.SaveAsync(client, new { ContentLink = page.ID.ToString(), Name = "Planned draft", Status = VersionStatus.CheckedOut });
         var id = $"{guid}_{draft.WorkID}_en_Draft";
@@ -41,12 +44,15 @@
         // Once removed from the project, the draft falls back to the "default" changeset and loses
         // _changesetMetadata.
         Assert.Equal("default", (string?)removed?["_metadata"]?["changeset"]);
+        // Neither adding the draft nor removing it may send content outside the project.
+        await AssertNotSentAgainAsync(client, others);
     }
 
     [Fact]
     public async Task A_page_converted_recursively_is_sent_with_the_new_type_and_so_are_its_descendants_of_its_former_type()
     {
         var client = await site.SignInAsync();
+        var others = await BystandersAsync(client, "Not converted");
         var (page, guid) = await Site.SaveAsync(client, new { Type = "ArticlePage", Parent = site.Home, Name = "Converted", Properties = new { Heading = "Carried over" } });
         var (_, child) = await Site.SaveAsync(client, new { Type = "ArticlePage", Parent = page.ID.ToString(), Name = "Converted child" });
 
@@ -62,12 +68,35 @@
 
         // The Heading set before conversion must still be in the converted page's document.
         Assert.Contains("Carried over", Stored($"{guid}_en_Published")!.ToJsonString());
+        // The bystanders have the former type too, but are no descendants of the converted page.
+        await AssertNotSentAgainAsync(client, others);
+    }
+
+    [Fact]
+    public async Task A_page_converted_alone_is_sent_with_the_new_type_and_its_child_keeps_the_former_one()
+    {
+        var client = await site.SignInAsync();
+        var (page, guid) = await Site.SaveAsync(client, new { Type = "ArticlePage", Parent = site.Home, Name = "Converted alone" });
+        var (_, child) = await Site.SaveAsync(client, new { Type = "ArticlePage", Parent = page.ID.ToString(), Name = "Unconverted child" });
+        var childId = $"{child}_en_Published";
+        // The child's document must be there first, or its type could not be seen to stay.
+        var before = await Site.EventuallyAsync(() => Stored(childId), d => d is not null);
+        Assert.Equal("ArticlePage", (string?)before?["__typename"]);
+
+        (await client.PostAsync($"/cms-standin/content/{page.ID}/convert?to=StartPage&recursive=false", null)).EnsureSuccessStatusCode();
+
+        var document = await Site.EventuallyAsync(() => Stored($"{guid}_en_Published"), d => (string?)d?["__typename"] == "StartPage");
+        Assert.Equal("StartPage", (string?)document?["__typename"]);
+        // Gives a wrongly converted child the time to arrive before its type is read.
+        await SettleAsync(client);
+        Assert.Equal("ArticlePage", (string?)Stored(childId)?["__typename"]);
     }
 
     [Fact]
     public async Task Making_an_older_draft_the_common_draft_moves_the_default_changeset_to_it()
     {
         var client = await site.SignInAsync();
+        var others = await BystandersAsync(client, "Drafted elsewhere");
         var (page, guid) = await Site.SaveAsync(client, new { Type = "ArticlePage", Parent = site.Home, Name = "Drafted twice" });
         var (older, _) = await Site.SaveAsync(client, new { ContentLink = page.ID.ToString(), Name = "Older draft", Status = VersionStatus.CheckedOut });
         var (newer, _) = await Site.SaveAsync(client, new { ContentLink = page.ID.ToString(), Name = "Newer draft", Status = VersionStatus.CheckedOut });
@@ -82,6 +111,8 @@
         // changeset, or its whole document, is gone.
         Assert.Equal("default", await Site.EventuallyAsync(() => Changeset(older), c => c == "default"));
         Assert.Null(await Site.EventuallyAsync(() => Changeset(newer), c => c is null));
+        // The common draft of another page is not affected.
+        await AssertNotSentAgainAsync(client, others);
     }
 
     [Fact]
@@ -94,19 +125,24 @@
         // One key is the bound page's own document, the other the referrer's, which links the page
         // through RelatedPage.
         var ids = new[] { $"{guid}_en_Published", $"{referrer}_en_Published" };
+        // Saved after the binding, so that sends left over from the saves above are through before
+        // the objects below are read.
+        var others = await BystandersAsync(client, "Unbound");
         // Keeps both stored objects once they exist, for the reference comparisons below.
-        var sent = await Site.EventuallyAsync(() => ids.Select(Stored).ToList(), d => d.All(x => x is not null));
+        var sent = await Site.EventuallyAsync(() => ids.ToDictionary(id => id, id => Stored(id)), d => d.Values.All(x => x is not null));
 
         (await client.PostAsync("/cms-standin/contentsources/changes?externalIdentifiers=product-2", null)).EnsureSuccessStatusCode();
         // A change for an identifier no content is bound to must leave both documents as the very
-        // same objects, meaning nothing was resent; this is checked right after the call, without
-        // waiting.
-        Assert.All(ids.Zip(sent), x => Assert.Same(x.Second, Stored(x.First)));
+        // same objects, meaning nothing was resent; this is checked only once a page published
+        // after the call has arrived, so that a late send is seen too.
+        await AssertNotSentAgainAsync(client, sent);
 
         (await client.PostAsync("/cms-standin/contentsources/changes?externalIdentifiers=product-1", null)).EnsureSuccessStatusCode();
         // A change for the bound identifier must replace both objects: the bound page and the page
         // that refers to it.
-        Assert.True(await Site.EventuallyAsync(() => ids.Zip(sent).All(x => !ReferenceEquals(x.Second, Stored(x.First))), s => s));
+        Assert.True(await Site.EventuallyAsync(() => sent.All(x => !ReferenceEquals(x.Value, Stored(x.Key))), s => s));
+        // Content that is neither bound nor refers to the bound page stays as it was.
+        await AssertNotSentAgainAsync(client, others);
     }
 
     [Fact]
@@ -133,6 +169,32 @@
         Assert.DoesNotContain("Nothing to synchronize", delta.LastExecutionMessage);
     }
 
+    /// <summary>Saves a page and a draft of it that the action under test does not concern, and returns their stored documents by id.</summary>
+    private async Task<Dictionary<string, JsonObject?>> BystandersAsync(HttpClient client, string name)
+    {
+        var (page, guid) = await Site.SaveAsync(client, new { Type = "ArticlePage", Parent = site.Home, Name = name });
+        var (draft, _) = await Site.SaveAsync(client, new { ContentLink = page.ID.ToString(), Name = $"{name} draft", Status = VersionStatus.CheckedOut });
+        var ids = new[] { $"{guid}_en_Published", $"{guid}_{draft.WorkID}_en_Draft" };
+        Assert.True(await Site.EventuallyAsync(() => ids.All(id => Stored(id) is not null), s => s));
+        // The saves may send a document more than once; the objects are read after the last send.
+        await SettleAsync(client);
+        return ids.ToDictionary(id => id, id => Stored(id));
+    }
+
+    /// <summary>Checks that the store still holds the very objects in <paramref name="sent"/>, after giving late sends the time to arrive.</summary>
+    private async Task AssertNotSentAgainAsync(HttpClient client, Dictionary<string, JsonObject?> sent)
+    {
+        await SettleAsync(client);
+        Assert.All(sent, x => Assert.Same(x.Value, Stored(x.Key)));
+    }
+
+    /// <summary>Publishes a marker page and waits for its document, by which time what was to be sent before it should have arrived.</summary>
+    private async Task SettleAsync(HttpClient client)
+    {
+        var (_, marker) = await Site.SaveAsync(client, new { Type = "ArticlePage", Parent = site.Home, Name = $"Marker {Guid.NewGuid():N}" });
+        Assert.NotNull(await Site.EventuallyAsync(() => Stored($"{marker}_en_Published"), d => d is not null));
+    }
+
     /// <summary>The document as the stand-in holds it: a new object each time it is sent.</summary>
     private JsonObject? Stored(string id)
     {
